Ground chips on the battle map jump when their dungeon part moves or turns. Each update puts the chip straight at the new position and angle, and it then stands still until the next one, so moving and rotating floor looks jerky whenever updates arrive less often than frames are drawn.

Make such a chip travel smoothly from where it is shown to its new position and angle, in no more than a fifth of a second. A new chip, one whose resource changes and one that is inactive must still appear in place at once. Scale changes keep applying immediately.

UpdateObject is the only thing here that places the chip. It reads the position from mData, subtracts OffsetX from the x value, converts rotate from radians to degrees and writes the results straight to the transform. Nothing between two calls moves the chip, so what the player sees is a staircase: a step on each call and a standstill in between. BattleMap looks a chip up by mapNumber, hands it new values through SetDatas and then calls UpdateObject, so the same chip instance lives through many updates and can remember where it was.

Take a part at X 100 with OffsetX at 90. The chip stands at x 10. A tenth of a second later the part is at X 101, and the present code writes x 11 in that very call, after five or six identical frames at 60 frames a second. With the new code the call itself still shows x 10, the chip is at 10.5 after 0.05 seconds and at 11 after 0.1 seconds. The end point is the same as today; only the way there differs.

How long a glide should last is the main decision. I do not know the rate at which updates arrive, and it probably varies, so a fixed duration would either finish early and bring the standstill back, or run late and trail behind. The time since the target last changed is the best estimate of the time until it changes again, so I use that and cap it at 0.2 seconds. The cap matters for a part that has rested: without it, a floor that stands for ten seconds and then moves would take ten seconds to follow.

I measure from the last change of target and not from the last call. If BattleMap calls UpdateObject every frame with values that only change now and then, measuring between calls would give a one-frame glide, which is hardly better than a jump. For the same reason a call with an unchanged position and angle must leave a running glide alone, so the new target is compared with the stored one before anything restarts. Even then the placement is written again on every call, so a chip at rest still follows a changed OffsetX whenever UpdateObject runs, as it does now.

OffsetX is the trap in this work. The existing comment says the same offset is added to the camera X, so it can probably shift while a chip is under way. If I blended finished transform positions, a shift would make the ground slide relative to the camera. I therefore blend in dungeon coordinates and subtract the current OffsetX each time the transform is written. In the example above, if OffsetX goes from 90 to 95 halfway, the chip is written at 100.5 minus 95, which is 5.5. The blend for x and y runs in double, because the present line subtracts first and casts to float afterwards, and I want to keep that order for large coordinates.

Angles need their own treatment. A part that turns from 3.1 to -3.1 radians goes from about 177.6 to about -177.6 degrees. A plain linear blend would pass through 0 and spin the chip almost a full turn backwards. Mathf.LerpAngle takes the short way, so the midpoint is half a turn. Once the time is up, the stored target is returned as it is, so the final angle is exactly the value the present code would write.

For the per-frame work I choose a coroutine over an Update method. The class derives from BattleObject, and an Update or LateUpdate declared here could hide one in the base class and silently switch it off. A coroutine also costs nothing for chips that are not moving, which is probably most of them. Starting and stopping it by name spares me a handle, and stopping it when none is running is harmless.

Three cases must not glide. A chip getting its first resource has no meaningful earlier position and would otherwise fly in from the origin. A chip whose resource ID changes becomes a different piece of ground, so it appears in place as it does today. An inactive object cannot run coroutines, so it is placed directly, and I test that after the parent is assigned, because the new parent may be the inactive one. Scale stays where it is, written immediately; it is not part of the jerkiness I am after.

When a new target arrives mid-glide, the start has to be the pose at that moment and not the old target, or the chip would jump forward. The current pose is a pure function of time and the stored values, so it can be evaluated just before those values are replaced. This also covers an object that is switched off mid-glide and loses its coroutine: the next UpdateObject computes the pose from the clock and puts it right.

The price is that a steadily moving floor is shown up to one update interval behind its data, at most 0.2 seconds. How characters standing on such a floor are placed still has to be checked; if they jump straight to their newest position, they will seem slightly ahead of it. A part that warps a long way will also sweep there for that short time. I do not add a distance limit, since any number would be a guess about the map's units. DeleteObject stops the glide first, so a chip being removed no longer moves or asks BattleManager for its offset.

A test should pin down the first placement being immediate, the halfway and final positions of a move, the short way round for the two angles above, and a repeated call with the same values not restarting the glide. It should also change OffsetX midway, send a second target before the first is reached and check that x does not jump, and confirm that a move after a long rest finishes within 0.2 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows one ground chip built from a single DungeonParts entry. BattleMap calls SetDatas with a
  * parent, resource and part, then UpdateObject, which applies the resource and places the chip.
+ * When the part of a chip already shown moves or turns, the chip glides to the new placement.
  * DeleteObject clears the references before the object is destroyed.
  */
 using ASClientOperations.Room.Event;
@@ -18,6 +19,19 @@
     private Transform mParent;
 
     private ResourceObj mNewResource;
+
+    // Placement in dungeon coordinates, before OffsetX is subtracted. angle is in degrees.
+    private struct ChipPose
+    {
+        public double x, y;
+        public float angle;
+    }
+
+    // Longest glide in seconds, reached when a part moves again after a rest.
+    private const float MaxGlideTime = 0.2f;
+
+    private ChipPose mGlideFrom, mGlideTo;
+    private float mGlideStart, mGlideTime;
 
     /// <summary>
     /// 0 while no part is assigned, for example after DeleteObject.
@@ -55,6 +69,7 @@
 
     public override void UpdateObject()
     {
+        bool snap = false;
         //リソース更新して出力位置等調整
         if (mResource == null || mResource.GetResourceID() != mNewResource.GetResourceID())
         {
@@ -63,6 +78,7 @@
             OnPostResourceLoad(mNewResource);
             this.transform.SetLayer("BattleMap");
             m_State = eState.Idle;
+            snap = true;
         }
 
         if (mModel != null)
@@ -74,10 +90,28 @@
         {
             this.transform.parent = mParent;
         }
-        // World x minus BattleManager.OffsetX, the same offset BattleMap adds to the camera X;
+        // Coroutines cannot run on an inactive object, so it is placed at once.
+        snap = snap || !this.gameObject.activeInHierarchy;
+
         // rotate is in radians and converted to degrees.
-        this.transform.SetPos(new Vector3((float)(mData.position.X - SingletonMonoBehaviour<BattleManager>.Instance.OffsetX), (float)mData.position.Y, 0.0f));
-        this.transform.SetRotZ(mData.rotate * Mathf.Rad2Deg);
+        ChipPose pose;
+        pose.x = mData.position.X;
+        pose.y = mData.position.Y;
+        pose.angle = mData.rotate * Mathf.Rad2Deg;
+        if (snap || pose.x != mGlideTo.x || pose.y != mGlideTo.y || pose.angle != mGlideTo.angle)
+        {
+            StopCoroutine("GlidePose");
+            // Read before the target is replaced, so a running glide goes on from where it is.
+            mGlideFrom = GetCurrentPose();
+            mGlideTime = snap ? 0.0f : Mathf.Min(Time.time - mGlideStart, MaxGlideTime);
+            mGlideStart = Time.time;
+            mGlideTo = pose;
+            if (mGlideTime > 0.0f)
+            {
+                StartCoroutine("GlidePose");
+            }
+        }
+        ApplyPose();
         this.transform.SetScale(new Vector3((float)mData.scale.X, (float)mData.scale.Y, 1.0f));
     }
 
@@ -88,8 +122,42 @@
         mData = dungeonParts;
     }
 
+    private ChipPose GetCurrentPose()
+    {
+        float elapsed = Time.time - mGlideStart;
+        if (elapsed >= mGlideTime)
+        {
+            return mGlideTo;
+        }
+        float rate = elapsed / mGlideTime;
+        ChipPose pose;
+        pose.x = mGlideFrom.x + (mGlideTo.x - mGlideFrom.x) * rate;
+        pose.y = mGlideFrom.y + (mGlideTo.y - mGlideFrom.y) * rate;
+        pose.angle = Mathf.LerpAngle(mGlideFrom.angle, mGlideTo.angle, rate);
+        return pose;
+    }
+
+    private void ApplyPose()
+    {
+        ChipPose pose = GetCurrentPose();
+        // World x minus BattleManager.OffsetX, the same offset BattleMap adds to the camera X.
+        this.transform.SetPos(new Vector3((float)(pose.x - SingletonMonoBehaviour<BattleManager>.Instance.OffsetX), (float)pose.y, 0.0f));
+        this.transform.SetRotZ(pose.angle);
+    }
+
+    // Started and stopped by name.
+    private IEnumerator GlidePose()
+    {
+        while (Time.time - mGlideStart < mGlideTime)
+        {
+            yield return null;
+            ApplyPose();
+        }
+    }
+
     public override void DeleteObject()
     {
+        StopCoroutine("GlidePose");
         base.DeleteObject();
         mData = null;
         mNewResource = null;
